The people panel describes each city and army role in four separate places. The constructor builds the role buttons. The press handler picks the current holder and the captain rules. The exit handler writes back the choice and applies the rule that one general may hold only one role, written out seven times. Draw repeats the labels, stats and names.

Adding or changing a role means editing all four places in step, and the copies can drift apart. Each role should be described once, with the panel driven from that description. Button IDs, positions, pre-selection, captain restrictions, clearing and drawing must behave exactly as they do now.

Today the panel works in one of two modes, city or travel, and each has a fixed set of role rows. City mode has Satrap, Agriculture, Commerce and Water. Travel mode has Captain, SubCaptain and BrainMan. Every fact about a role is spread across the class. The row's y position (208, 253, 298 or 343) appears once in the constructor, where the button is placed at x 80. It appears again in Draw, for the label at x 10, the stat at x 180 and the holder name at x 90. The property a role maps to is named twice in the press handler, once to read the current holder and once in the exit handler to write the new one. Draw names it a third time.

The worst part is the exit handler. For every button ID it assigns the chosen name and then compares each other role of the same mode against it, clearing any match. That is seven hand-written blocks of two or three comparisons. They follow one rule, but nothing ties them together. A new city role would need a new comparison added to each existing city block, and forgetting one silently lets a general hold two posts. I want the rule stated once and the roles listed once, so that the rule applies to whatever the list holds.

My plan is a small private nested description of a role. It holds the button ID, the row label, the row's y, a getter and setter for the holder's name, an optional getter for the stat text, and an optional hook that prepares the selection panel. The constructor fills a list of these for whichever mode is active, capturing viewCity or viewTravel in lambdas. Everything else reads from that list. Func and Action come from System, which the file already imports, so no new using is needed.

Another route the code suggests is a switch on bt.ID inside a few helper methods, one per direction (read, write, label). That would shrink the exit handler, but the role set would still be written in three or four switches. Putting the getter and setter next to the label and position keeps one row per role, which is the whole point. I also keep the buttons as ButtonTexture instances in btHumanList and humanButtons. Tests look buttons up in the static list by ID ("Satrap", "Agriculture", "Captain"), and ControlPanel constructs the panel with (nowCity, null) or (null, nowTravel). Neither may change. The IDs come straight from the role entries, so they stay identical.

The constructor builds the role list first and then one button per role at (80, role.Y), tagged with role.ID and appended to btHumanList in list order. The order matches today's order, so the buttons land in the static list exactly as before. The handler loop over btHumanList stays. Each button finds its role by ID once, at subscription time, and the press handler closes over that role. Finding by ID cannot fail, because every button was just made from a role with that ID.

The press handler keeps its sequence. It sets MainContentView to SelectGeneral and builds the GeneralSelectPanel from OwnGeneralDataList or GeneralDataList. It then runs the role's preparation hook if there is one. Captain's hook sets SelectNumberMust to 1. SubCaptain's and BrainMan's hooks set cannotSelectGens to an array holding viewTravel.Captain. The hooks are lambdas, so the captain's name is read at press time, as today. City roles have no hook. The current holder then comes from role.GetHolder(), and the existing check still pre-fills results only when that string is non-empty. Before, the hook's work happened in the same branch that read strRes. Now it happens just before, which makes no difference because neither touches the other.

The exit handler still casts the screen's generalSelectPanel, still reduces a null or empty result to "", and still resets MainContentView to None whether or not the cast worked. Only the seven blocks collapse into one call to a new private method. That method sets the role's holder, reads it back, and walks the role list in order, clearing every other role whose holder equals it.

I checked that the order of clearing matches. The Satrap block compared AgricultureMan, CommerceMan, WaterControlMan in that order. The Agriculture block compared Satrap, CommerceMan, WaterControlMan. That is list order with the assigned role skipped, and the travel blocks follow the same pattern. Each old comparison was against the assigned property, which never changes during the clearing pass. So reading it once into a local gives the same comparisons.

Take a city with Satrap "A", AgricultureMan "B", CommerceMan "C" and WaterControlMan "", and suppose "B" is chosen for Satrap. Today Satrap becomes "B", AgricultureMan matches and becomes "", CommerceMan stays "C", and WaterControlMan ("" against "B") stays "". After the change, the setter makes Satrap "B", and the walk over Agriculture, Commerce and Water produces exactly the same three outcomes.

Now take an army with Captain "X", SubCaptain "" and BrainMan "", confirmed with no choice on SubCaptain. Today SubCaptain becomes "", Captain "X" does not match, and BrainMan "" matches and is set to "" again, which is harmless. After the change the same happens. A role holding null would not match "" in either version, because string equality treats null and "" as different.

Draw needs care, because the two modes differ in small ways I must keep. Both draw the labels first, at x 10 with DarkRed scaled by alpha. City mode then draws four stat values at x 180 in plain black, then the buttons, then the holder names at x 90 in DarkBlue, calling ConvertGeneralName even on empty names. Travel mode draws no stats and skips empty holder names. The unified Draw keeps the same layering. It runs one pass for labels, one for stats (only roles with a stat getter, which are only city roles), the unchanged button pass, and one pass for names. A name is drawn when in city mode or when non-empty. The stat getters are lambdas returning Credit, Agriculture, Commerce and WaterControl as text, so the values still come from the city each frame. The labels 太守, 农业, 商业 and 教育 for cities, and 主将, 副将 and 军师 for armies, move into the role entries unchanged. The "教育" label stays on the Water row, as it is today.

One behaviour I preserve on purpose concerns the case where both constructor arguments are null. Today the constructor builds travel buttons and Draw dereferences viewTravel without a check. After the change the constructor builds travel roles whose getters dereference viewTravel, so Draw fails in the same place for the same reason. The field comment stating that one of the two must be set stays true. The strategy view, the talk button, Update and the strategy label are untouched, because they do not deal with role rows.

Comments need mending where they describe the old shape. The handler-loop comment said bt.ID alone tells the handler which role was pressed. Now the handler closes over the role itself. The long example comment about general A moving from AgricultureMan to Satrap moves onto the new assignment method, where the rule now lives. The comment on the captain restrictions moves to where the hooks are defined. Draw's comment about the x 180 column and the empty-name difference is reworded for the merged passes.

A test should pin down that the clearing rule survives the change. For a city, pre-set two roles to the same pair of names, tap Satrap, choose the Agriculture holder, and assert that AgricultureMan is "" and the others are unchanged. A second case confirms an empty selection and asserts that only the tapped role is cleared. For an army, tap Captain and check that SelectNumberMust is 1 on the opened panel. Then tap SubCaptain and check that cannotSelectGens holds the current captain. Checking that btHumanList still has four buttons for a city and three for an army, with their IDs in the existing order, guards the lookup the existing tests rely on.

@@ -42,6 +42,12 @@
         List<ButtonTexture> humanButtons;
 
         /// <summary>
+        /// The role rows of the viewed city or army, in row order; the buttons, the selection
+        /// panel, the write-back and Draw are all driven from this list.
+        /// </summary>
+        List<HumanRole> roles;
+
+        /// <summary>
         /// A non-null viewCity selects city mode everywhere in this class; when it is null, Draw
         /// reads viewTravel without a null check, so one of the two must be set.
         /// </summary>
@@ -73,6 +79,22 @@
         /// handler can put the same panel back.
         /// </summary>
         public ControlPanelBase panelHuman;
+
+        /// <summary>
+        /// Describes one role row once: the button ID, the row label, the row's y position, how
+        /// to read and write the holder's name, the optional stat text drawn at x 180 and any
+        /// extra setup for the general selection panel.
+        /// </summary>
+        class HumanRole
+        {
+            public string ID;
+            public string Label;
+            public float Y;
+            public Func<string> GetHolder;
+            public Action<string> SetHolder;
+            public Func<string> GetStatText;
+            public Action<GeneralSelectPanel> Configure;
+        }
 
         public ControlPanelHuman(CityData city, Travel travel)
             : base(false)
@@ -85,45 +107,95 @@
             btHumanList = new List<ButtonTexture>();
             humanButtons = btHumanList;
 
-            // City rows sit at y 208, 253, 298 and 343 and travel rows at 208, 253 and 298,
-            // matching the label positions used in Draw.
+            // City rows sit at y 208, 253, 298 and 343 and travel rows at 208, 253 and 298; the
+            // same Y places the button, the label, the stat and the holder name.
+            roles = new List<HumanRole>();
             if (viewCity != null)
             {
-                ButtonTexture btSatrap = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 208));
-                btSatrap.ID = "Satrap";
-                btHumanList.Add(btSatrap);
-
-                ButtonTexture btArg = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 253));
-                btArg.ID = "Agriculture";
-                btHumanList.Add(btArg);
-
-                ButtonTexture btCommerce = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 298));
-                btCommerce.ID = "Commerce";
-                btHumanList.Add(btCommerce);
-
-                ButtonTexture btWater = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 343));
-                btWater.ID = "Water";
-                btHumanList.Add(btWater);
+                roles.Add(new HumanRole
+                {
+                    ID = "Satrap",
+                    Label = "太守",
+                    Y = 208,
+                    GetHolder = () => viewCity.Satrap,
+                    SetHolder = name => viewCity.Satrap = name,
+                    GetStatText = () => viewCity.Credit.ToString()
+                });
+                roles.Add(new HumanRole
+                {
+                    ID = "Agriculture",
+                    Label = "农业",
+                    Y = 253,
+                    GetHolder = () => viewCity.AgricultureMan,
+                    SetHolder = name => viewCity.AgricultureMan = name,
+                    GetStatText = () => viewCity.Agriculture.ToString()
+                });
+                roles.Add(new HumanRole
+                {
+                    ID = "Commerce",
+                    Label = "商业",
+                    Y = 298,
+                    GetHolder = () => viewCity.CommerceMan,
+                    SetHolder = name => viewCity.CommerceMan = name,
+                    GetStatText = () => viewCity.Commerce.ToString()
+                });
+                roles.Add(new HumanRole
+                {
+                    ID = "Water",
+                    Label = "教育",
+                    Y = 343,
+                    GetHolder = () => viewCity.WaterControlMan,
+                    SetHolder = name => viewCity.WaterControlMan = name,
+                    GetStatText = () => viewCity.WaterControl.ToString()
+                });
             }
             else
             {
-                ButtonTexture btCaptain = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 208));
-                btCaptain.ID = "Captain";
-                btHumanList.Add(btCaptain);
-
-                ButtonTexture btSubCaptain = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 253));
-                btSubCaptain.ID = "SubCaptain";
-                btHumanList.Add(btSubCaptain);
-
-                ButtonTexture btBrainMan = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, 298));
-                btBrainMan.ID = "BrainMan";
-                btHumanList.Add(btBrainMan);
-            }
-
-            // Each handler closes over its own bt, so bt.ID alone tells the shared handler which
-            // role was pressed.
+                // The Captain slot sets SelectNumberMust to 1, while SubCaptain and BrainMan
+                // instead exclude the current captain, read at press time, through
+                // cannotSelectGens.
+                roles.Add(new HumanRole
+                {
+                    ID = "Captain",
+                    Label = "主将",
+                    Y = 208,
+                    GetHolder = () => viewTravel.Captain,
+                    SetHolder = name => viewTravel.Captain = name,
+                    Configure = selectPanel => selectPanel.SelectNumberMust = 1
+                });
+                roles.Add(new HumanRole
+                {
+                    ID = "SubCaptain",
+                    Label = "副将",
+                    Y = 253,
+                    GetHolder = () => viewTravel.SubCaptain,
+                    SetHolder = name => viewTravel.SubCaptain = name,
+                    Configure = selectPanel => selectPanel.cannotSelectGens = new string[] { viewTravel.Captain }
+                });
+                roles.Add(new HumanRole
+                {
+                    ID = "BrainMan",
+                    Label = "军师",
+                    Y = 298,
+                    GetHolder = () => viewTravel.BrainMan,
+                    SetHolder = name => viewTravel.BrainMan = name,
+                    Configure = selectPanel => selectPanel.cannotSelectGens = new string[] { viewTravel.Captain }
+                });
+            }
+
+            // One button per role, in row order, tagged with the role's ID.
+            roles.ForEach(role =>
+            {
+                ButtonTexture btRole = new ButtonTexture("MainGame\\Title-Button", "Title-Button", new Vector2(80, role.Y));
+                btRole.ID = role.ID;
+                btHumanList.Add(btRole);
+            });
+
+            // Each handler closes over its own bt and the role it was built from, so the shared
+            // handler reads and writes that role without branching on the button ID.
             btHumanList.ForEach(bt =>
             {
+                HumanRole role = roles.Find(r => r.ID == bt.ID);
                 bt.OnButtonPress += (sender, e) =>
                 {
                     MainGameScreen.Current.MainContentView = MainContentView.SelectGeneral;
@@ -132,46 +204,12 @@
                     // general list, depending on the mode.
                     GeneralSelectPanel panel = new GeneralSelectPanel(viewCity != null ? viewCity.OwnGeneralDataList : viewTravel.GeneralDataList);
 
-                    string strRes = null;
-                    if (viewCity != null)
-                    {
-                        if (bt.ID == "Satrap")
-                        {
-                            strRes = viewCity.Satrap;
-                        }
-                        else if (bt.ID == "Agriculture")
-                        {
-                            strRes = viewCity.AgricultureMan;
-                        }
-                        else if (bt.ID == "Commerce")
-                        {
-                            strRes = viewCity.CommerceMan;
-                        }
-                        else if (bt.ID == "Water")
-                        {
-                            strRes = viewCity.WaterControlMan;
-                        }
-                    }
-                    else if (viewTravel != null)
-                    {
-                        // The Captain slot sets SelectNumberMust to 1, while SubCaptain and
-                        // BrainMan instead exclude the current captain through cannotSelectGens.
-                        if (bt.ID == "Captain")
-                        {
-                            strRes = viewTravel.Captain;
-                            panel.SelectNumberMust = 1;
-                        }
-                        else if (bt.ID == "SubCaptain")
-                        {
-                            strRes = viewTravel.SubCaptain;
-                            panel.cannotSelectGens = new string[] { viewTravel.Captain };
-                        }
-                        else if (bt.ID == "BrainMan")
-                        {
-                            strRes = viewTravel.BrainMan;
-                            panel.cannotSelectGens = new string[] { viewTravel.Captain };
-                        }
-                    }
+                    // The role's own setup runs first; only travel roles have one.
+                    if (role.Configure != null)
+                    {
+                        role.Configure(panel);
+                    }
+                    string strRes = role.GetHolder();
 
                     // The current holder is pre-selected only when the role is filled; an empty or
                     // null name leaves results unset.
@@ -191,77 +229,7 @@
                             // A null or empty result yields "", so confirming without a choice
                             // clears the role.
                             string str = gsp.results != null && gsp.results.Length > 0 ? gsp.results[0] : "";
-                            if (viewCity != null)
-                            {
-                                if (bt.ID == "Satrap")
-                                {
-                                    // After assigning, any other role held by the same general is
-                                    // cleared. For example, if general A was AgricultureMan and is
-                                    // chosen as Satrap, AgricultureMan becomes "". When str is "",
-                                    // roles that are already empty match and are set to "" again,
-                                    // which changes nothing.
-                                    viewCity.Satrap = str;
-                                    if (viewCity.AgricultureMan == viewCity.Satrap) viewCity.AgricultureMan = "";
-                                    if (viewCity.CommerceMan == viewCity.Satrap) viewCity.CommerceMan = "";
-                                    if (viewCity.WaterControlMan == viewCity.Satrap) viewCity.WaterControlMan = "";
-                                }
-                                else if (bt.ID == "Agriculture")
-                                {
-                                    // Same rule for the agriculture role: the new holder is
-                                    // removed from Satrap, CommerceMan and WaterControlMan if they
-                                    // held it.
-                                    viewCity.AgricultureMan = str;
-                                    if (viewCity.Satrap == viewCity.AgricultureMan) viewCity.Satrap = "";
-                                    if (viewCity.CommerceMan == viewCity.AgricultureMan) viewCity.CommerceMan = "";
-                                    if (viewCity.WaterControlMan == viewCity.AgricultureMan) viewCity.WaterControlMan = "";
-                                }
-                                else if (bt.ID == "Commerce")
-                                {
-                                    // Same rule for the commerce role, clearing the new holder
-                                    // from the other three city roles.
-                                    viewCity.CommerceMan = str;
-                                    if (viewCity.Satrap == viewCity.CommerceMan) viewCity.Satrap = "";
-                                    if (viewCity.AgricultureMan == viewCity.CommerceMan) viewCity.AgricultureMan = "";
-                                    if (viewCity.WaterControlMan == viewCity.CommerceMan) viewCity.WaterControlMan = "";
-                                }
-                                else if (bt.ID == "Water")
-                                {
-                                    // Same rule for the water-control role, clearing the new
-                                    // holder from the other three city roles.
-                                    viewCity.WaterControlMan = str;
-                                    if (viewCity.Satrap == viewCity.WaterControlMan) viewCity.Satrap = "";
-                                    if (viewCity.AgricultureMan == viewCity.WaterControlMan) viewCity.AgricultureMan = "";
-                                    if (viewCity.CommerceMan == viewCity.WaterControlMan) viewCity.CommerceMan = "";
-                                }
-                            }
-                            else if (viewTravel != null)
-                            {
-                                if (bt.ID == "Captain")
-                                {
-                                    // Travel roles follow the same rule: the new captain is
-                                    // cleared from SubCaptain and BrainMan if they hold the same
-                                    // name.
-                                    viewTravel.Captain = str;
-                                    if (viewTravel.SubCaptain == viewTravel.Captain) viewTravel.SubCaptain = "";
-                                    if (viewTravel.BrainMan == viewTravel.Captain) viewTravel.BrainMan = "";
-                                }
-                                else if (bt.ID == "SubCaptain")
-                                {
-                                    // The new sub-captain is cleared from Captain and BrainMan
-                                    // when they match.
-                                    viewTravel.SubCaptain = str;
-                                    if (viewTravel.Captain == viewTravel.SubCaptain) viewTravel.Captain = "";
-                                    if (viewTravel.BrainMan == viewTravel.SubCaptain) viewTravel.BrainMan = "";
-                                }
-                                else if (bt.ID == "BrainMan")
-                                {
-                                    // The new brain man is cleared from Captain and SubCaptain
-                                    // when they match.
-                                    viewTravel.BrainMan = str;
-                                    if (viewTravel.Captain == viewTravel.BrainMan) viewTravel.Captain = "";
-                                    if (viewTravel.SubCaptain == viewTravel.BrainMan) viewTravel.SubCaptain = "";
-                                }
-                            }
+                            AssignRole(role, str);
                         }
 
                         MainGameScreen.Current.MainContentView = MainContentView.None;
@@ -408,6 +376,25 @@
             };
         }
 
+        /// <summary>
+        /// Gives the role to the named general and then clears, in row order, every other role of
+        /// the same city or army that holds the same name. For example, if general A was
+        /// AgricultureMan and is chosen as Satrap, AgricultureMan becomes "". When name is "",
+        /// roles that are already empty match and are set to "" again, which changes nothing.
+        /// </summary>
+        void AssignRole(HumanRole role, string name)
+        {
+            role.SetHolder(name);
+            string holder = role.GetHolder();
+            roles.ForEach(other =>
+            {
+                if (other != role && other.GetHolder() == holder)
+                {
+                    other.SetHolder("");
+                }
+            });
+        }
+
         public override void Update(Vector2 vecBackBase, float elapsedTime)
         {
             // The strategy text is read every frame, so a change made by a checkbox shows on the
@@ -478,63 +465,39 @@
             }
             else
             {
-                if (viewCity != null)
-                {
-                    // Row labels are multiplied by alpha, while the stat values and holder names
-                    // drawn below use fixed colors.
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "太守", vecBackBase + new Vector2(10, 208), SeasonColor.DarkRed * alpha);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "农业", vecBackBase + new Vector2(10, 253), SeasonColor.DarkRed * alpha);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "商业", vecBackBase + new Vector2(10, 298), SeasonColor.DarkRed * alpha);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "教育", vecBackBase + new Vector2(10, 343), SeasonColor.DarkRed * alpha);
-
-                    // Stat values go in the x 180 column on the same rows as the role buttons.
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, viewCity.Credit.ToString(), vecBackBase + new Vector2(180, 208), Color.Black);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, viewCity.Agriculture.ToString(), vecBackBase + new Vector2(180, 253), Color.Black);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, viewCity.Commerce.ToString(), vecBackBase + new Vector2(180, 298), Color.Black);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, viewCity.WaterControl.ToString(), vecBackBase + new Vector2(180, 343), Color.Black);
-
-                    humanButtons.ForEach(bt =>
-                    {
-                        bt.Draw(vecBackBase, alphaColor);
-                    }
-                    );
-
-                    // In city mode, ConvertGeneralName is called for every role, including empty
-                    // ones; travel mode below skips empty names.
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewCity.Satrap), vecBackBase + new Vector2(90, 208), SeasonColor.DarkBlue);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewCity.AgricultureMan), vecBackBase + new Vector2(90, 253), SeasonColor.DarkBlue);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewCity.CommerceMan), vecBackBase + new Vector2(90, 298), SeasonColor.DarkBlue);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewCity.WaterControlMan), vecBackBase + new Vector2(90, 343), SeasonColor.DarkBlue);
-                }
-                else
-                {
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "主将", vecBackBase + new Vector2(10, 208), SeasonColor.DarkRed * alpha);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "副将", vecBackBase + new Vector2(10, 253), SeasonColor.DarkRed * alpha);
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, "军师", vecBackBase + new Vector2(10, 298), SeasonColor.DarkRed * alpha);
-
-                    humanButtons.ForEach(bt =>
-                    {
-                        bt.Draw(vecBackBase, alphaColor);
-                    }
-                    );
-
-                    // Each travel holder's name is drawn only when set, in the x 90 column beside
-                    // its button.
-                    if (!string.IsNullOrEmpty(viewTravel.Captain))
-                    {
-                        CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewTravel.Captain), vecBackBase + new Vector2(90, 208), SeasonColor.DarkBlue);
-                    }
-
-                    if (!string.IsNullOrEmpty(viewTravel.SubCaptain))
-                    {
-                        CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewTravel.SubCaptain), vecBackBase + new Vector2(90, 253), SeasonColor.DarkBlue);
-                    }
-
-                    if (!string.IsNullOrEmpty(viewTravel.BrainMan))
-                    {
-                        CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(viewTravel.BrainMan), vecBackBase + new Vector2(90, 298), SeasonColor.DarkBlue);
-                    }
-                }
+                // Row labels are multiplied by alpha, while the stat values and holder names
+                // drawn below use fixed colors.
+                roles.ForEach(role =>
+                {
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, role.Label, vecBackBase + new Vector2(10, role.Y), SeasonColor.DarkRed * alpha);
+                });
+
+                // Only city roles carry a stat value, drawn in the x 180 column on the same row
+                // as the role button.
+                roles.ForEach(role =>
+                {
+                    if (role.GetStatText != null)
+                    {
+                        CacheManager.DrawString(CoreGame.Current.LightAncient, role.GetStatText(), vecBackBase + new Vector2(180, role.Y), Color.Black);
+                    }
+                });
+
+                humanButtons.ForEach(bt =>
+                {
+                    bt.Draw(vecBackBase, alphaColor);
+                }
+                );
+
+                // Holder names go in the x 90 column. In city mode, ConvertGeneralName is called
+                // for every role, including empty ones; travel mode skips empty names.
+                roles.ForEach(role =>
+                {
+                    string holder = role.GetHolder();
+                    if (viewCity != null || !string.IsNullOrEmpty(holder))
+                    {
+                        CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.ConvertGeneralName(holder), vecBackBase + new Vector2(90, role.Y), SeasonColor.DarkBlue);
+                    }
+                });
 
                 // Alpha is copied onto the talk and strategy buttons just before drawing, so they
                 // fade with the panel.
